The four redrawn limb slots are spelled out in four separate places in KnightBodyOverlay: the constructor's list of meshes to build, IsLimb, and two string tests in PlaceLimb that decide whether a slot is an arm and which side's bones it uses. The bone names are then assembled from prefixes and a side word. Nothing keeps these lists in step. Adding, renaming or re-siding a limb means finding every copy, and a missed one fails silently. The limb set and each limb's bones should be declared once, with the same slots, bones and drawing as today.

KnightBodyOverlay decides which slots count as limbs in several independent places. The constructor walks a literal array of "ARM_LEFT", "images/Arm", "images/Leg3" and "images/Leg2" to build one mesh per name into _limbs. IsLimb repeats the same four names as a chain of equality tests. PlaceLimb repeats two of them to set arm, and a second pair, "ARM_LEFT" and "images/Leg3", to choose "LEFT" over "RIGHT". It then builds the three bone names by joining a prefix ("SHOULDER_"/"LEG_TOP_", "ARM_"/"LEG_BTM_", "HAND_"/"FOOT_") to that side word.

The copies do different jobs, so a mismatch shows up as odd behaviour rather than an error. Replacement only draws a limb for names present in _limbs. IsLimb is used elsewhere in the program to darken limb slots through IsDarkPart and to hide limbs while the vertical roll runs. If a name sat in IsLimb but not in the constructor array, that slot would be darkened but never redrawn. If a slot were renamed in the constructor but not in the side test, it would quietly take the other side's bones. The bone names are also never written out in full, so searching for "FOOT_RIGHT" finds CentralCloak but not the leg that ends there.

I want one static table keyed by slot name. Each entry holds whether the limb is an arm and the full names of its top, middle and end bones. The constructor iterates the table's keys, IsLimb becomes a key lookup, and PlaceLimb reads arm and the three bone names from the entry for its slot. The shape of the geometry is unchanged: the arm branch, the compact-arm pitch and the taper widths all still depend on arm alone.

The code suggests a smaller version that stores only arm plus a side word and keeps the prefix concatenation. I prefer full bone names. Concatenation is exactly what hides the bone names from a search, and the ternaries that pick prefixes are a second copy of the arm/leg split. With full names, the table states in one line which bones each slot follows. The table must be static because IsLimb and IsDarkPart are static and are called on the type rather than on an instance.

Here is one example. For slot "images/Leg2" the current lines give arm = false and side = "RIGHT", so the bones are LEG_TOP_RIGHT, LEG_BTM_RIGHT and FOOT_RIGHT. The table entry gives false, "LEG_TOP_RIGHT", "LEG_BTM_RIGHT" and "FOOT_RIGHT", the same three lookups. For "ARM_LEFT" the current lines give arm = true and side = "LEFT", so the bones are SHOULDER_LEFT, ARM_LEFT and HAND_LEFT. The entry lists exactly those. The other two slots follow the same pattern, and I check each entry against the old prefix rules before settling it.

Iteration order changes slightly. The constructor now walks dictionary keys instead of an array. _limbs is itself a dictionary read by key in Replacement, so the order in which meshes are created makes no difference. Each mesh still gets the name "HK_Silhouette_" plus the slot name, and the same shared region and UVs.

PlaceLimb indexes the table directly instead of using TryGetValue. That is safe because its only caller is Replacement, which reaches it only after _limbs.TryGetValue succeeds on the same name, and _limbs is built from the table's keys. A lookup miss would mean the two had drifted apart, which the single table now rules out. Throwing in that case would still be better than silently picking the right-hand bones, as the old fallback did.

IsLimb keeps its signature and its answers. It is true for the four slot names and false for everything else, including "images/Body", so IsDarkPart still returns true for the body plus the four limbs. Its callers elsewhere in the program, such as the check for the vertical roll and the darkening, compile and behave as before. Hides is untouched because it names no limb slots.

The comment in PlaceLimb that maps slots to LEFT and RIGHT bones would be redundant once the table states this, so I replace it with a doc comment on the table. The constructor's comment about each limb being a strip of four vertex pairs still holds as written.

A test should pin down that IsLimb is true for exactly the four names and false for "images/Body" and a poncho slot. On a posed skeleton, each limb's placed vertices should be identical before and after the change, which confirms every table entry matches the old prefix rules. It should also check that _limbs holds four meshes named "HK_Silhouette_" plus each slot name.

@@ -107,6 +107,18 @@
     /// </summary>
     private readonly Dictionary<Attachment, Attachment> _darkParts = new();
     private readonly Dictionary<string, MeshAttachment> _limbs = new();
+    /// <summary>
+    /// The four redrawn limb slots, each with whether it is an arm and the bones its strip runs
+    /// through: top, middle and end. ARM_LEFT and images/Leg3 follow the LEFT bones; images/Arm
+    /// and images/Leg2 follow the RIGHT bones.
+    /// </summary>
+    private static readonly Dictionary<string, (bool Arm, string Top, string Middle, string End)> LimbSlots = new()
+    {
+        ["ARM_LEFT"] = (true, "SHOULDER_LEFT", "ARM_LEFT", "HAND_LEFT"),
+        ["images/Arm"] = (true, "SHOULDER_RIGHT", "ARM_RIGHT", "HAND_RIGHT"),
+        ["images/Leg3"] = (false, "LEG_TOP_LEFT", "LEG_BTM_LEFT", "FOOT_LEFT"),
+        ["images/Leg2"] = (false, "LEG_TOP_RIGHT", "LEG_BTM_RIGHT", "FOOT_RIGHT")
+    };
 
     public KnightBodyOverlay(Skeleton skeleton, AtlasAttachmentLoader loader, float headWidth)
     {
@@ -115,7 +127,7 @@
         _headWidth = headWidth;
         // Only the atlas region is kept from this region attachment; every limb mesh samples it.
         var limbRegion = (AtlasRegion)loader.NewRegionAttachment(null, "LimbMaterial", "head_front").RendererObject;
-        foreach (string name in new[] { "ARM_LEFT", "images/Arm", "images/Leg3", "images/Leg2" })
+        foreach (string name in LimbSlots.Keys)
         {
             // Each limb is a strip of 4 left/right vertex pairs, and the triangle list joins each
             // neighbouring pair with two triangles.
@@ -175,18 +187,16 @@
     /// </summary>
     private float Depth(float x, float y) { return (x - _originX) * _downX + (y - _originY) * _downY; }
     public static bool IsDarkPart(Slot slot) { return slot.Data.Name == "images/Body" || IsLimb(slot); }
-    public static bool IsLimb(Slot slot) { return slot.Data.Name == "ARM_LEFT" || slot.Data.Name == "images/Arm" || slot.Data.Name == "images/Leg3" || slot.Data.Name == "images/Leg2"; }
+    public static bool IsLimb(Slot slot) { return LimbSlots.ContainsKey(slot.Data.Name); }
 
     private Attachment PlaceLimb(Slot slot, MeshAttachment limb)
     {
         // A near-zero determinant means WorldToLocal could not map points back into the bone's
         // space, so the slot gets null.
         if (slot.Attachment == null || Math.Abs(slot.Bone.A * slot.Bone.D - slot.Bone.B * slot.Bone.C) < .00000001f) return null;
-        bool arm = slot.Data.Name == "ARM_LEFT" || slot.Data.Name == "images/Arm";
-        // ARM_LEFT and images/Leg3 use the LEFT bones; images/Arm and images/Leg2 use the RIGHT
-        // bones.
-        string side = slot.Data.Name == "ARM_LEFT" || slot.Data.Name == "images/Leg3" ? "LEFT" : "RIGHT";
-        Bone top = _skeleton.FindBone((arm ? "SHOULDER_" : "LEG_TOP_") + side), bottom = _skeleton.FindBone((arm ? "ARM_" : "LEG_BTM_") + side), end = _skeleton.FindBone((arm ? "HAND_" : "FOOT_") + side);
+        var bones = LimbSlots[slot.Data.Name];
+        bool arm = bones.Arm;
+        Bone top = _skeleton.FindBone(bones.Top), bottom = _skeleton.FindBone(bones.Middle), end = _skeleton.FindBone(bones.End);
         float endX = end.WorldX, endY = end.WorldY, topX = top.WorldX, topY = top.WorldY, midX = bottom.WorldX, midY = bottom.WorldY;
         if (arm)
         {
